The note popup shows a character counter, but the limit has no effect: a note longer than the limit still enables the add button and can be saved. A note made only of spaces or line breaks is accepted too. The add button should be available only when the note has real content and is no longer than the limit, and it should stay correct if the limit arrives after the text. The view also needs a way to know that the note is too long. A limit of zero means no limit, and the counter text stays as it is.

The popup decides whether a note can be added in one place, the UserNote setter. It stores the value, then sets IsAddNoteButtonEnabled to false when the note is null or empty and to true for everything else. That is the entire rule. The character limit plays no part in it, and the comment on the setter openly says that whitespace alone is enough to enable the button.

The limit does exist in the view model. CharacterLimit is a plain property, and UpdateRemaingCharacterLimit passes it to string.Format next to the current length. The comment there says the count is only displayed and that nothing trims the note. So the user can see that the text is too long and still add it. The cause is that the counter and the button answer related questions without sharing any logic.

Take a limit of 500 and the format "{0}/{1}". A note of 512 characters gives the counter "512/500" today, and because the string is not empty the button is enabled. With the new rule the counter still reads "512/500", but the button is disabled and the view model reports that the limit is exceeded. Cutting the note to 500 characters enables the button again, because only a length strictly greater than the limit is rejected.

The second example is a note of three spaces. Today string.IsNullOrEmpty returns false for it, so the button lights up and a blank note can be stored with the claim. I switch the test to string.IsNullOrWhiteSpace, which turns the button off for that input while the counter goes on reading "3/500". The note "Hello" behaves as before: the counter gives "5/500" and the button is on.

I considered cutting the text down to the limit inside the setter instead. That would silently throw away what the user typed or pasted, and changing a bound value while the input control is pushing it can cause cursor jumps. Disabling the button keeps every character and leaves the choice of what to shorten to the user. A maximum length on the input control may already exist in the view and still has to be checked, but the rule belongs here either way, because a note can also be assigned to UserNote from code.

The result now depends on two values, so both setters have to trigger the evaluation. If only UserNote did it, a note set while CharacterLimit is still zero would be judged without a limit and would stay enabled once the real limit arrives. I therefore give CharacterLimit a full setter that stores the value and then calls the same method as UserNote. After that the order in which the two are assigned makes no difference.

Zero needs a defined meaning. The field holds zero until the screen details load, and a strict comparison against it would reject every non-empty note, including one typed early. I treat a limit of zero or below as no limit at all. That also keeps notes addable should the service ever send no usable limit, which is how the popup behaves today in that situation. The field comment has to say this, since its claim that the value is only formatted into the counter stops being true.

For the view I add IsCharacterLimitExceeded, a bindable property with a private setter. Without it the view sees only a disabled button and a ready-made counter string, and cannot tell a blank note from one that is too long. The setter is private because the value is purely derived from the note and the limit, and an outside assignment would contradict them. Binding it, for instance to colour the counter, is a separate step in the view; the button already reacts through IsAddNoteButtonEnabled, which is probably bound there.

The evaluation lives in UpdateNoteState. It sets the limit flag first and then the button, because IsNoteAcceptable reads that flag. Keeping the acceptance test in a method of its own lets the add handler ask the same question without repeating the conditions. The length also moves into a small helper, so the counter and the limit check always count the same way: a null note is zero, and otherwise it is the string's Length, with surrounding whitespace included.

AddNoteButtonClicked needs attention as well. Inside the enabled branch it tests for an empty note and shows ValidationMessage. Since the setter already disables the button for an empty note, that branch is reached only if something assigns the public IsAddNoteButtonEnabled directly. I keep it as the last check before saving but widen it to the full rule, so that such an assignment cannot let an overlong or blank note through. It also recomputes the state there, which puts the button back in line with the note.

That alert keeps using ValidationMessage for both kinds of rejection. The text is probably worded for a missing note, so it may fit an overlong one less well, but it is the message the handler already has and I do not want to invent untranslated wording in the view model. In ordinary use the user does not get there, because a tap on a disabled button still does nothing and the counter already explains the excess.

The counter itself keeps its behaviour. UpdateRemaingCharacterLimit still formats CharacterLimitText with the length and the limit, and its catch still logs a failure. I deliberately do not call it from the setters: before the format text is loaded, string.Format would throw on null and each assignment would log an error. The text-change command remains the trigger while typing, as the setter comment describes. Several comments state the old rule, including the summary at the top, so they have to be reworded along with the code.

Compatibility looks safe. The class is registered as the view model of the ClaimAddNoteView dialog, and neither its constructor nor any existing public member changes its signature. The visible differences are the two kinds of note that no longer enable the button. An already saved note that is longer than the limit would appear in full with the button off until it is shortened, which I think is right, since saving it again would only repeat the violation.

Tests should pin the boundary first: with a limit of 500, a note of 500 characters is accepted and one of 501 is not, and the new flag differs between them. A blank note has to leave the button disabled without raising that flag. Setting a 512-character note while the limit is zero should enable the button, and assigning 500 afterwards should disable it. A final case forces IsAddNoteButtonEnabled to true with an overlong note, executes AddNoteButtonCommand, and expects the alert, no save, and a button that is disabled again.

@@ -2,10 +2,11 @@
  * Backs a popup where the user writes a note for a claim, with a live character counter and add
  * and cancel buttons. Loading fills the labels from the common texts and the storage service's
  * screen details, then restores any previously saved note and formats the counter. A null details
- * response or any exception during loading puts the layout into its error state. Setting UserNote
- * enables the add button only while the note is non-empty, and the text-change command recomputes
- * the counter. Adding saves the note, records a usage event and closes the popup; cancelling
- * records a usage event and closes without saving.
+ * response or any exception during loading puts the layout into its error state. A note can be
+ * added only while it holds more than whitespace and fits the character limit; this is decided
+ * again whenever the note or the limit is set, and the view can tell when the note is too long.
+ * The text-change command recomputes the counter. Adding saves the note, records a usage event
+ * and closes the popup; cancelling records a usage event and closes without saving.
  */
 using GalraFen.Core.Constants;
 using GalraFen.Core.Enumeration;
@@ -39,13 +40,18 @@
         private string _validationMessage;
         private string _okText;
         /// <summary>
-        /// Starts false, so the add button stays disabled until a non-empty note is set.
+        /// Starts false, so the add button stays disabled until an acceptable note is set.
         /// </summary>
         private bool _isAddNoteButtonEnabled;
+        /// <summary>
+        /// Derived from the note and the limit; only UpdateNoteState changes it.
+        /// </summary>
+        private bool _isCharacterLimitExceeded;
         private string _characterLimitText;
         private string _remainingCharacterLimitText;
         /// <summary>
-        /// Holds zero until the screen details load; it is only formatted into the counter text.
+        /// Holds zero until the screen details load. Zero counts as no limit, so a note is never
+        /// rejected for its length before the real limit is known.
         /// </summary>
         private int _characterLimit;
         private string _accessibilityCloseText;
@@ -127,9 +133,10 @@
             set => SetProperty(ref _pageDesctiption, value);
         }
         /// <summary>
-        /// Setting the note also drives the add button: null or empty disables it, and any other
-        /// text, even whitespace only, enables it. The counter is not refreshed here; that happens
-        /// through TextChangeCommand or at the end of loading.
+        /// Setting the note also drives the add button: a null, empty or whitespace-only note
+        /// disables it, and so does a note longer than CharacterLimit. The text itself is kept as
+        /// typed. The counter is not refreshed here; that happens through TextChangeCommand or at
+        /// the end of loading.
         /// </summary>
         public string UserNote
         {
@@ -137,15 +144,7 @@
             set
             {
                 SetProperty(ref _userNote, value);
-
-                if (string.IsNullOrEmpty(UserNote))
-                {
-                    IsAddNoteButtonEnabled = false;
-                }
-                else
-                {
-                    IsAddNoteButtonEnabled = true;
-                }
+                UpdateNoteState();
             }
         }
         public string CancelButtonText
@@ -189,10 +188,27 @@
             get => _remainingCharacterLimitText;
             set => SetProperty(ref _remainingCharacterLimitText, value);
         }
+        /// <summary>
+        /// The longest note that can be added; zero or less means no limit. Setting it judges the
+        /// current note again, since the limit can arrive after the text.
+        /// </summary>
         public int CharacterLimit
         {
             get => _characterLimit;
-            set => SetProperty(ref _characterLimit, value);
+            set
+            {
+                SetProperty(ref _characterLimit, value);
+                UpdateNoteState();
+            }
+        }
+        /// <summary>
+        /// True while the note is longer than CharacterLimit, so the view can tell a note that is
+        /// too long from one that is blank.
+        /// </summary>
+        public bool IsCharacterLimitExceeded
+        {
+            get => _isCharacterLimitExceeded;
+            private set => SetProperty(ref _isCharacterLimitExceeded, value);
         }
 
         public string AccessibilityCloseText
@@ -287,10 +303,13 @@
                 // A tap while the button is disabled does nothing.
                 if (IsAddNoteButtonEnabled)
                 {
-                    // Shows ValidationMessage with no title and OkText as the button, and leaves
-                    // the popup open.
-                    if (string.IsNullOrEmpty(UserNote))
+                    // IsAddNoteButtonEnabled can be set from outside, so the note is judged again
+                    // before saving. A rejected note puts the button back in line, shows
+                    // ValidationMessage with no title and OkText as the button, and leaves the
+                    // popup open.
+                    if (!IsNoteAcceptable())
                     {
+                        UpdateNoteState();
                         await MidevoUserDialog.AlertAsync(ValidationMessage, null, OkText);
                         return;
                     }
@@ -328,20 +347,44 @@
             UpdateRemaingCharacterLimit();
         }
 
+        /// <summary>
+        /// Derives the limit flag and the add button from the current note and limit. The flag is
+        /// set first because IsNoteAcceptable reads it.
+        /// </summary>
+        private void UpdateNoteState()
+        {
+            // A note of exactly CharacterLimit characters still fits.
+            IsCharacterLimitExceeded = CharacterLimit > 0 && GetNoteLength() > CharacterLimit;
+            IsAddNoteButtonEnabled = IsNoteAcceptable();
+        }
+
+        /// <summary>
+        /// Determines whether the current note may be added.
+        /// </summary>
+        /// <returns>true if the note has content and fits the limit.</returns>
+        private bool IsNoteAcceptable()
+        {
+            return !string.IsNullOrWhiteSpace(UserNote) && !IsCharacterLimitExceeded;
+        }
+
+        /// <summary>
+        /// Gets the note length used by both the counter and the limit check.
+        /// </summary>
+        /// <returns>The number of characters, or zero for a null note.</returns>
+        private int GetNoteLength()
+        {
+            return UserNote?.Length ?? 0;
+        }
+
         private void UpdateRemaingCharacterLimit()
         {
             try
             {
-                // A null or empty note counts as zero characters, so the counter still formats
-                // before anything is typed.
-                int length = 0;
-                if(!String.IsNullOrEmpty(UserNote))
-                {
-                    length = UserNote.Length;
-                }
+                int length = GetNoteLength();
                 // CharacterLimitText is the format string, with the current length as {0} and the
                 // limit as {1}. For example, "{0}/{1}" with the note "Hello" and a limit of 500
-                // gives "5/500". The count is only displayed; nothing here trims the note.
+                // gives "5/500". The count is only displayed here and may pass the limit;
+                // UpdateNoteState is what keeps such a note from being added.
                 RemainingCharacterLimitText = string.Format(CharacterLimitText, length, CharacterLimit);
             }
             catch (Exception e)
